A reply to a request to change a report tells the requester only whether the change was accepted or rejected. The title is the whole answer, so someone whose request is turned down learns nothing about why and has to ask separately. Let the code that creates a reply optionally supply a reason, for either decision, and have it appear at the end of the title after the word "Uzasadnienie:". It should read as a single line, and a reason over 150 characters should be shortened visibly. Replies created without a reason, or with a blank one, must keep today's title exactly.

The reply is built in one constructor that takes the report id and the decision. It stores both, picks one of two fixed titles and saves at once. The comment above the title says that no MessageContent is set, so the title carries the whole answer. That means there are exactly two things a requester can ever read here: the request was accepted, or it was rejected. For an acceptance that is mostly enough. For a rejection it leaves out the part the requester needs in order to act, namely what was wrong with the request.

Because the constructor calls Save as its last step, the reason has to be known before the title is composed. A property that a caller sets afterwards would arrive too late and would need a second save. So I want the reason as a constructor argument. The two-argument constructor stays and passes null on to a new three-argument one, which keeps a single body for the type id, priority, sender, attributes and save. Existing code that creates a reply compiles as before and gets the same message.

There are two other homes for the text. One is the message body, but today's answer sits entirely in the title, and moving half of it elsewhere means a recipient who reads only titles still sees a bare rejection. The other is a further stored attribute next to the decision. That would add something to the saved data, and nobody would see it until some display code learned to read it. Putting the reason in the title reaches the reader without either step. The cost is that the reason cannot be read back separately from the title, which I accept, since nothing asks for that.

I do not restrict the reason to rejections. An acceptance may deserve a remark too, for instance that only part of the request was taken over, and a constructor that silently dropped the text when accepted is true would be surprising. "Uzasadnienie" fits both decisions, so one label is enough.

A title should be one line, while a reason typed by a person may contain line breaks, tabs or doubled spaces. I split the text on white space, discard the empty pieces and join the rest with single spaces. The same step takes care of blank input: a reason made only of spaces becomes an empty string, and then the plain title is returned with no dangling label. Null is treated the same way. Splitting with StringSplitOptions needs the System namespace, so that import comes along.

Length is the other concern. The title is saved immediately, and the storage behind it probably has a limit, which still has to be checked. I cap the reason at 150 characters. The longer of the two fixed sentences has 45 characters and the label with its spaces takes 15, so the title never exceeds 210. A reason of exactly 150 characters passes whole. A longer one is cut at the last space that leaves room for three dots, so words are not split and the reader can see that something is missing. If there is no space to cut at, it is cut at 147 characters and the dots follow. Throwing an exception instead would lose the reply altogether over a wordy explanation, which seems worse.

Take report 15 with accepted false. Today the title is "Odrzucono żądanie zmiany treści meldunku." and there is no way to say more. With the reason "Brak podstaw", a line break and "do zmiany", the new title is "Odrzucono żądanie zmiany treści meldunku. Uzasadnienie: Brak podstaw do zmiany". With the two arguments alone, or with a reason of three spaces, it is still "Odrzucono żądanie zmiany treści meldunku.", and true still gives the version beginning "Zaakceptowano". The reason is appended by plain concatenation after the fixed sentence has been formatted, so braces in it are ordinary characters and cannot upset string.Format.

CommunicatorManager casts an incoming message to this type and takes the record id from MeldunekId. The id is stored just as before, so that keeps working. The parameterless constructor also stays, since loading saved messages probably depends on it. Whichever screen sends the reply will probably need an input for the reason before users benefit; that is separate work on top of this one.

A test should pin both plain titles for the two-argument constructor, and the same titles for null and blank reasons. Beyond that it should cover a reason on each decision, a reason with line breaks coming out on one line, one with braces, and the lengths 150 and 151, the latter once with spaces and once without. Since the constructor saves and reads the logged-in user, such a test probably needs a prepared environment, or has to exercise the title composition by itself.

@@ -1,19 +1,32 @@
 /*
  * Answer to a request to change a report, recording the report id and whether the change was
- * accepted. The constructor stores both as attributes, writes a title that depends on the
- * decision, and saves right away. GetMsgHyperlinks offers one link to the report and caches it.
+ * accepted. The constructors store both as attributes, write a title that depends on the
+ * decision and may end with the reason for it, and save right away. GetMsgHyperlinks offers one
+ * link to the report and caches it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obvetor.ObraTix.Model.Entities.Msg.Messages
 {
     public class MsgSysMeldunekChangeReqReply: MsgBaseMessage, IMsgHyperlinkContainer
     {
+        // Longest reason put into the title, counted with the dots that mark a shortened one.
+        private const int MaxReasonLength = 150;
+
         public MsgSysMeldunekChangeReqReply()
         { }
 
 
         public MsgSysMeldunekChangeReqReply(long meldunekId, bool accepted)
+            : this(meldunekId, accepted, null)
+        { }
+
+        /// <summary>
+        /// Creates and saves a reply that can also tell the requester why the decision was made.
+        /// The reason may be given for both decisions; null or blank text leaves it out.
+        /// </summary>
+        public MsgSysMeldunekChangeReqReply(long meldunekId, bool accepted, string reason)
         {
             this.MessageTypeId = 7274100001;
             this.SetContentType(MsgBaseMessage.ContentType.TEXT_PLAIN);
@@ -21,11 +34,42 @@
             this.SenderOuId = DataFramework.LoggedUser.OUId;
             this.MeldunekId = meldunekId;
             this.Accepted = accepted;
-            // accepted true gives the title "Zaakceptowano żądanie zmiany treści meldunku."; false
-            // starts with "Odrzucono". No MessageContent is set, so the title carries the whole
-            // answer.
-            this.MessageTitle = string.Format("{0} żądanie zmiany treści meldunku.", (accepted ? "Zaakceptowano" : "Odrzucono"));
+            // No MessageContent is set, so the title carries the whole answer, with the reason.
+            this.MessageTitle = BuildTitle(accepted, reason);
             this.Save();
+        }
+
+        // accepted true gives the title "Zaakceptowano żądanie zmiany treści meldunku."; false
+        // starts with "Odrzucono". A reason, if there is one, follows the sentence.
+        private static string BuildTitle(bool accepted, string reason)
+        {
+            string title = string.Format("{0} żądanie zmiany treści meldunku.", (accepted ? "Zaakceptowano" : "Odrzucono"));
+            string reasonLine = ToReasonLine(reason);
+            if (reasonLine.Length == 0)
+            {
+                return title;
+            }
+            return title + " Uzasadnienie: " + reasonLine;
+        }
+
+        // Puts the reason on one line and shortens it, between words if possible.
+        private static string ToReasonLine(string reason)
+        {
+            if (reason == null)
+            {
+                return string.Empty;
+            }
+            string line = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxReasonLength)
+            {
+                return line;
+            }
+            int cut = line.LastIndexOf(' ', MaxReasonLength - 3);
+            if (cut <= 0)
+            {
+                cut = MaxReasonLength - 3;
+            }
+            return line.Substring(0, cut) + "...";
         }
 
         public long MeldunekId
